When the data tables are built, nothing checks that the ids they point at exist. A recipe, ingredient or resource drop can name an item or resource row past the end of its table. A build-menu slot can name a resource that is not a building. The category list and its names can differ in length. Today these slips go unnoticed while the tables are built and only show up later during play, far from where they were made.

Building the tables should stop at once with a message that names the table, the row and the bad id.

Each table refers to other tables only by row index. A resource drop made with Q names an item row, and one made with Surge names a resource row. A Receita names an item for its product and items for every ingredient. A build Slot names a resource row, which should be a building made with Construcao. Categorias pairs its colours with a separate array of names, one per category. The comments say what must line up, for example "Every recipe id must be an item row, or the lookup throws" in Tempos and "Category i here must match nomes[i] above" in Categorias, but nothing enforces any of it.

The only failure today is accidental and narrow. Tempos reads itens[r.Id].typeItem, so a recipe whose product id is out of range throws a bare index exception with no hint of which recipe caused it. Ingredient ids are never looked at while the tables are built. Neither are resource drop ids, build slot ids, or whether a slot's resource is a building. A mistyped number such as Surge(21, 15) on the tree, or Slot(16) in a category, builds cleanly. It probably fails only when that tree dies or that menu opens, through code that indexes the tables later.

I want every cross-reference checked once, while the tables are built, with a message that locates the error. The data is written by hand in this one place, so this is where a slip should be caught. I will add a small helper, Conferir, that takes a description of where the id sits, the id and the length of the table it must index. It throws System.InvalidOperationException when the id is negative or not below that length. I write the exception type out in full rather than adding an import, because the file only has UnityEngine and System.Collections.Generic. A bare `using System` could make names such as Object or Random ambiguous later.

Each check runs where both tables already exist, so I do not move anything. Tempos already loops over the recipes with the item table in hand. I will give it a station name ("Workbench" or "Furnace") and check the product and every ingredient before the type lookup. The old bare index exception then becomes a message such as "Furnace recipe 0 ingredient names id 300, but the table has 50 rows." Resource drops can only be checked at the end of Recursos, once the array r is built, because a Surge id must be below r.Length while an item drop must be below itens.Length. The loop there picks the limit from q.Recurso. Rows built with no drops, like "Vazio", get an empty params array, so the loop simply skips them.

The build slots need the resource table, which Categorias does not receive today. I will pass bd.recursos into it. Preencher already sets bd.recursos before it calls Categorias, so this is only a change of signature. Categorias and its caller both live in this file, so nothing else has to change. Inside it, the categories go into a local array first. Every slot is then checked to be in range and to name a row whose building flag is set, and the count of names must equal the count of categories. Slot(16), the chicken, would now stop the build with "Build category 1 slot names resource 16 (Galinha), which is not a building." If one name is missing from nomes, it stops with "3 build categories but 2 names."

I thought about logging and carrying on instead of throwing. But Tempos would throw anyway on a bad product id, and a half-valid table only moves the failure into play, which is exactly what I want to avoid. I also thought about one checking pass at the end of Preencher over bd.drops, bd.recursos and the craft categories. The recipe arrays, though, are locals of Recursos that only the station prefabs hold afterwards, so their natural check point is Tempos. Checking each table where it is made keeps every message close to its source.

The current data must pass untouched. I went through it. The recipe products are 15, 10, 18, 17, 48, 11, 12, 13, 36, 16, 14 and 47, and every ingredient id is below 50, the number of item rows. The largest item drop is 44, and the Surge ids 16, 17 and 18 are below the 21 resource rows. Slots 10, 11, 15, 8, 7, 12, 13 and 14 are all built through Construcao. There are three categories and three names. So today's tables come out exactly as before, with the same recipe times and order, and the same texts and menu entries.

I leave the market offers and the fish trap's catches alone. They are written inline in the prefab calls and are not part of the references named in the task. The comment in Tempos that says a bad id "throws" has to say the throw is now an explicit one with a message. The file's opening comment gains a sentence saying the build stops on a bad reference. The note in Preencher about Categorias now mentions the resource table it checks against.

A test should build the tables as they are and expect no exception. It should then cover each case once: a recipe ingredient past the item count, a Surge id equal to the resource count (the exact bound), a slot naming a resource that is not a building, and a category without a name. Each should throw InvalidOperationException whose message contains the station or resource name and the bad id. An id exactly one below the limit, such as item 49, must still pass.

@@ -4,7 +4,8 @@
  * and both languages' texts. Preencher is the single entry point, and its order matters. D and R
  * append each row's Portuguese and English names to two static lists while the arrays are built.
  * Textos, run last, copies those lists into Languagem, so an item's row index is also its text
- * index. Recursos needs the finished item table to set recipe times.
+ * index. Recursos needs the finished item table to set recipe times. Every id one table gives to
+ * another is checked as it is built, and a bad one stops the build with a message saying where.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,8 +50,8 @@
 
         string[][] categorias;
         // Categorias returns its names through the out array so Textos can append them to each
-        // Menu.
-        bd.GetComponent<Hud_Craft>().craft = Categorias(out categorias);
+        // Menu, and checks its slots against the resource table built above.
+        bd.GetComponent<Hud_Craft>().craft = Categorias(bd.recursos, out categorias);
         bd.GetComponent<SkillPlayer>().skills = Habilidades();
         // Last, because it reads the name lists Itens and Recursos filled and the categories just
         // made.
@@ -278,15 +279,33 @@
         return p;
     }
 
+    // Stops the build when id is not a row of a table with the given number of rows, naming where
+    // the id sits, instead of leaving an index error for later in play.
+    static void Conferir(string onde, int id, int linhas)
+    {
+        if (id < 0 || id >= linhas)
+        {
+            throw new System.InvalidOperationException(onde + " names id " + id + ", but the table has " + linhas + " rows.");
+        }
+    }
+
     // A recipe's time as CraftBuild.Start would fill a 0: 8 s for items and food (made several at
     // a time), 16 s for the rest. Set here because a job restored on load starts before Start.
-    static void Tempos(CraftBuild.Slots[] receitas, BancoDados.Drops[] itens)
-    {
-        foreach (CraftBuild.Slots r in receitas)
-        {
-            // Every recipe id must be an item row, or the lookup throws. The bomb (11, Consumivel)
-            // and the plank (15, Item) get 8 s; the sword (10, Arma) and the backpack (48,
-            // Equipamento) get 16 s.
+    static void Tempos(string estacao, CraftBuild.Slots[] receitas, BancoDados.Drops[] itens)
+    {
+        for (int i = 0; i < receitas.Length; i++)
+        {
+            CraftBuild.Slots r = receitas[i];
+            // Every recipe id and ingredient id must be an item row, or Conferir stops the build,
+            // e.g. "Furnace recipe 0 ingredient names id 300". The bomb (11, Consumivel) and the
+            // plank (15, Item) get 8 s; the sword (10, Arma) and the backpack (48, Equipamento)
+            // get 16 s.
+            string onde = estacao + " recipe " + i;
+            Conferir(onde, r.Id, itens.Length);
+            foreach (CraftBuild.Slots.Resources ingrediente in r.resources)
+            {
+                Conferir(onde + " ingredient", ingrediente.Id, itens.Length);
+            }
             Tipo t = itens[r.Id].typeItem;
             r.tempoCraft = t == Tipo.Item || t == Tipo.Consumivel ? 8 : 16;
         }
@@ -318,8 +337,8 @@
             Receita(47, 1, 13, 1),
         };
         // Run before the arrays reach Prefabs.Estacao below, which takes them as they are.
-        Tempos(bancada, itens);
-        Tempos(fornalha, itens);
+        Tempos("Workbench", bancada, itens);
+        Tempos("Furnace", fornalha, itens);
         AudioClip voz = Arte.Som("Som Aldeao");
 
         // Row order is the resource id used by Surge, the build slots, the "gives gold ore" note
@@ -355,6 +374,15 @@
         r[2].sound = r[5].sound = r[6].sound = r[9].sound = Arte.Som("Som Pedra");
         r[3].sound = Arte.Som("Som Madeira");
         r[18].resistencia.ImunidadeTotal = true;
+        // Item drops must name item rows and Surge drops resource rows; checked here, where both
+        // lengths are known.
+        for (int i = 0; i < r.Length; i++)
+        {
+            foreach (BancoDados.Recursos.Drops q in r[i].drops)
+            {
+                Conferir("Resource " + i + " (" + r[i].nome + ") drop", q.ID, q.Recurso ? r.Length : itens.Length);
+            }
+        }
         return r;
     }
 
@@ -381,7 +409,7 @@
         return c;
     }
 
-    static Hud_Craft.Craft[] Categorias(out string[][] nomes)
+    static Hud_Craft.Craft[] Categorias(BancoDados.Recursos[] recursos, out string[][] nomes)
     {
         // Menu[35 + i] names category i.
         nomes = new string[][]
@@ -392,14 +420,31 @@
         };
         // Slot ids are resource rows: 10, 11 and 15 are workbench, furnace and drill; 8 and 7 are
         // crop and fish trap; 12, 13 and 14 are market, bank and chest. Category i here must match
-        // nomes[i] above.
-        return new Hud_Craft.Craft[]
+        // nomes[i] above; both rules are checked below.
+        Hud_Craft.Craft[] c =
         {
             Categoria(new Color32(243, 92, 39, 255), Slot(10), Slot(11), Slot(15)),
             Categoria(new Color32(7, 237, 14, 255), Slot(8), Slot(7)),
             // The bank waits for skill 0.
             Categoria(new Color32(255, 208, 14, 255), Slot(12), Slot(13, "Skill0"), Slot(14)),
         };
+        for (int i = 0; i < c.Length; i++)
+        {
+            foreach (Hud_Craft.Craft.Slots s in c[i].slots)
+            {
+                string onde = "Build category " + i + " slot";
+                Conferir(onde, s.Id, recursos.Length);
+                if (!recursos[s.Id].building)
+                {
+                    throw new System.InvalidOperationException(onde + " names resource " + s.Id + " (" + recursos[s.Id].nome + "), which is not a building.");
+                }
+            }
+        }
+        if (nomes.Length != c.Length)
+        {
+            throw new System.InvalidOperationException(c.Length + " build categories but " + nomes.Length + " names.");
+        }
+        return c;
     }
 
     // ---------------------------------------------------------------- skills (SkillPlayer, 8 x 8)
